Statements can bind 64-bit integers and blobs, but nothing can read those values back out of a result row. Large integers come back truncated through the 32-bit getter, and blob contents can only be read as text, which ends at the first zero byte. Readers need a way to get full 64-bit integer values and exact blob bytes from a result column.

This class is the only place where the native sqlite3 entry points are declared, and its write side and read side do not match. For binding there are `bind_int`, `bind_int64` and `bind_blob`. For reading a column there are only `sqlite3_column_int`, `sqlite3_column_double` and `sqlite3_column_text`. That leaves two gaps.

First, a value stored through `bind_int64` can only come back through `sqlite3_column_int`, which returns a C int. SQLite narrows the 64-bit value, so 5000000000 comes back as 705032704, its low 32 bits. No error is raised. Second, a blob can only be read through `sqlite3_column_text`. The reader probably turns that pointer into a string by measuring it with `lstrlen`, which stops at the first zero byte. So a blob of 0x41, 0x00, 0x42 reads back as "A", and the length of the real data is lost.

The fix belongs on the read side of this file. I will declare `sqlite3_column_int64` next to `sqlite3_column_int`, so 5000000000 reads back as 5000000000. I will also declare `sqlite3_column_blob` and `sqlite3_column_bytes` next to the other column getters. Blob access needs a pointer and a length used together, in a fixed order. The SQLite documentation says to call `sqlite3_column_blob` first and `sqlite3_column_bytes` second, because asking for the size first can trigger a type conversion. For that reason I will also add one small static helper, `ColumnBlob`, which makes the two calls in that order. It copies the bytes into a managed array with `Marshal.Copy`, which comes from the `System.Runtime.InteropServices` namespace the file already imports. With it, the 0x41, 0x00, 0x42 blob reads back as all three bytes.

I considered making the helper return a string so it matches the text path. A string would either lose bytes again or depend on an encoding guess, so it returns `byte[]`. A zero-length blob and an SQL NULL both give a null data pointer and a byte count of 0. The helper returns an empty array for both rather than calling `Marshal.Copy` on a null pointer. A caller that needs to tell them apart already has `sqlite3_column_type` for that. The pointer from `sqlite3_column_blob` has the same lifetime as the text pointer: it is valid only until the next step, reset or finalize. The helper copies at once, and the new doc comments say so.

The new declarations use the plain `[DllImport("sqlite3.dll")]` form of the neighbouring column getters, so they resolve the same way. No existing declaration changes, so current callers of `sqlite3_column_int`, `sqlite3_column_text` and the rest see exactly what they see today. Wiring the new calls into the query result class is a separate step.

A test should bind 5000000000 with `bind_int64`, step, and check that `sqlite3_column_int64` returns the same number. It should bind a blob containing an embedded zero and check that `ColumnBlob` returns an array of the same length and content. It should also check that a NULL column and an empty blob each give a zero-length array.

@@ -57,6 +57,13 @@
         public static extern int sqlite3_column_int(IntPtr stmHandle, int iCol);
 
         /// <summary>
+        /// Reads the full 64-bit value of an integer column; sqlite3_column_int keeps only the
+        /// low 32 bits of values written with bind_int64.
+        /// </summary>
+        [DllImport("sqlite3.dll")]
+        public static extern long sqlite3_column_int64(IntPtr stmHandle, int iCol);
+
+        /// <summary>
         /// The UTF-8 text belongs to the statement and stays valid only until the next step, reset
         /// or finalize, so callers copy it at once.
         /// </summary>
@@ -65,6 +72,30 @@
 
         [DllImport("sqlite3.dll")]
         public static extern double sqlite3_column_double(IntPtr stmHandle, int iCol);
+
+        /// <summary>
+        /// The bytes belong to the statement and stay valid only until the next step, reset or
+        /// finalize; call sqlite3_column_bytes after this to get their length.
+        /// </summary>
+        [DllImport("sqlite3.dll")]
+        public static extern IntPtr sqlite3_column_blob(IntPtr stmHandle, int iCol);
+
+        [DllImport("sqlite3.dll")]
+        public static extern int sqlite3_column_bytes(IntPtr stmHandle, int iCol);
+
+        /// <summary>
+        /// Copies a blob column into a managed array, embedded zero bytes included. A NULL column
+        /// and an empty blob both give an empty array; check sqlite3_column_type to tell them apart.
+        /// </summary>
+        public static byte[] ColumnBlob(IntPtr stmHandle, int iCol)
+        {
+            IntPtr data = sqlite3_column_blob(stmHandle, iCol);
+            int length = sqlite3_column_bytes(stmHandle, iCol);
+            byte[] bytes = new byte[length];
+            if (data != IntPtr.Zero && length > 0)
+                Marshal.Copy(data, bytes, 0, length);
+            return bytes;
+        }
 
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_bind_parameter_count")]
         public static extern int bind_parameter_count(IntPtr hStm);
